Rearranging equipped items is unsafe today. The equipment component can only overwrite one slot at a time, and a write to a slot the loadout does not have is dropped without a sign, so a caller that fills the target and then clears the source can destroy the item. The active weapon slot and the mutation tick also have to be fixed up by hand. We want equipped items to change places in a single step that either happens completely or changes nothing, keeps the wielded weapon wielded when it changes hands, and records the tick. Callers should also learn whether a slot write was kept.

The component offers GetSlot and SetSlot and nothing above them. SetSlot casts the slot to an index, checks it against the array, and returns without a word when the index is out of range or the array is null. That is tolerable for a lone write, but moving an item takes two writes, and the second does not know what became of the first. The method returns void, so even a careful caller has no result to look at.

Slot counts really do differ in this program: callers create loadouts with eight slots in some places and with nine in another. The equipment system also reads the target, writes the source item there, and clears a source slot with a default item. Whether it checks the target against the array first still has to be checked, but nothing in SetSlot protects it if it does not.

Take an eight-slot loadout, so the valid indexes are 0 to 7, with an item of template 41 at index 2, and a request to move it to the slot whose value is 8. Under the present lines the write to 8 fails the bounds test and vanishes, then the write of a default item to index 2 succeeds, and item 41 is gone. With MoveItem both slots are resolved before anything is written. The target fails, the method returns false, index 2 still holds 41, and the tick is untouched.

I could make SetSlot throw, or let it enlarge the array. Throwing would turn a quiet no-op into an exception for callers that may lean on it today. Enlarging would replace the array, and since copies of this struct share one Slots array, the copies would drift apart after such a write; it would also change how many slots get stored. So SetSlot keeps its behaviour and only gains a bool result, which callers that use it as a plain statement can ignore. The two-slot operation becomes a method of its own.

MoveItem is an exchange and not an overwrite. If the target is occupied, its item goes to the source slot, so no item can disappear in either direction. I refuse a move from an empty slot, judged by a zero TemplateId, which is how this component already treats a default item as empty. Without that rule, a move from an empty slot would quietly pull the target's item backwards. A move onto the same slot is refused too, because it would stamp a mutation tick when nothing has mutated.

The active weapon slot needs more thought. Say the main hand holds template 41, the off hand is empty and ActiveWeaponSlot is Weapon. Two SetSlot calls put 41 in the off hand and leave ActiveWeaponSlot at Weapon, which is now empty, unless the caller remembers to correct it. With MoveItem it becomes OffHand, so 41 stays wielded. If both hands are full and the active item is the one being displaced, the active slot goes back to the source along with it.

One case there is easy to get wrong. If the active slot is the target and the target is empty, no weapon is being displaced, so the active slot must stay where it is and simply gain the arriving item. Hence the check on the displaced item's TemplateId in the second branch. I also limit all of this to moves between Weapon and OffHand. If a weapon goes to any other slot, pointing ActiveWeaponSlot at that slot would be wrong, and which hand should take over is a rule that probably belongs to the equipment system, so the component leaves the value alone.

Struct semantics deserve a plain warning. The array is shared between copies, but ActiveWeaponSlot and LastMutatedTick are ordinary fields of each copy. Calling MoveItem on a copy that is then thrown away would move the items for everyone and lose the other two updates. Separate SetSlot calls and field assignments already have this trait, so I am not introducing it, but a single call hides it better. The method's comment therefore says that the copy must be stored back, and the header comment spells out which state is shared.

GetSlot, SetSlot and the new method all need the same bounds test, and it matters that they agree on which slots exist, so I put it in one private helper. The accepted range is the same as now: a non-null array and an index from zero up to but not including its length. GetSlot still returns a default item for anything else. A move writes the same two elements in a different arrangement and never resizes the array, so the size formula gives the same number before and after.

Tests should pin the failures as firmly as the successes: a missing target, a missing source, an empty source and identical slots each return false with items, active slot and tick unchanged. On success I want an exchange between two occupied slots, a move into an empty one, and the three active-hand cases: active source, active occupied target, active empty target. One more should move the active weapon to a slot that is neither hand and find ActiveWeaponSlot unchanged. For SetSlot, true with the item readable afterwards and false for a slot past the end are enough.

@@ -2,7 +2,8 @@
  * Holds an entity's equipped items in an array indexed by casting an EquipmentSlot value to int,
  * along with the active weapon slot and a mutation tick. It writes them to a byte buffer as three
  * int32 header values followed by each slot's own record. Because this is a struct with an array
- * field, copies of it share the same Slots array.
+ * field, copies of it share the same Slots array, while the active weapon slot and the tick belong
+ * to each copy.
  */
 using System;
 using CombatCore.Determinism;
@@ -11,12 +12,13 @@
 namespace BrileTec.Simulation.Components;
 
 /// <summary>
-/// Component for entity equipment.
+/// Component for entity equipment. MoveItem rearranges equipped items; SetSlot overwrites one slot.
 /// </summary>
 public struct EquipmentComponent : IDeterministicSerializable
 {
     public ItemInstance[] Slots;
     public EquipmentSlot ActiveWeaponSlot;
+    // MoveItem stamps this. SetSlot does not, so a caller that writes single slots sets it itself.
     public int LastMutatedTick;
 
     public static EquipmentComponent Create(int slotCount)
@@ -37,23 +39,62 @@
         // An out-of-range index or a null array returns the default ItemInstance, whose zero
         // TemplateId makes it read as empty. The result is a copy of the struct, so changes to it
         // only stick through SetSlot.
-        var index = (int)slot;
-        if (Slots == null || index < 0 || index >= Slots.Length)
+        if (!TryGetIndex(slot, out var index))
         {
             return default(ItemInstance);
         }
         return Slots[index];
     }
 
-    public void SetSlot(EquipmentSlot slot, ItemInstance item)
+    public bool SetSlot(EquipmentSlot slot, ItemInstance item)
     {
-        // A write to a slot outside the array is dropped without any error.
-        var index = (int)slot;
-        if (Slots == null || index < 0 || index >= Slots.Length)
+        // A write to a slot outside the array is dropped, and the false result is the only sign.
+        if (!TryGetIndex(slot, out var index))
         {
-            return;
+            return false;
         }
         Slots[index] = item;
+        return true;
+    }
+
+    /// <summary>
+    /// Moves an item to another slot and puts any item found there in the source slot. Returns
+    /// false and changes nothing if a slot is missing, the slots are the same or the source is
+    /// empty. When called on a copy of the component, the copy must be stored back.
+    /// </summary>
+    public bool MoveItem(EquipmentSlot sourceSlot, EquipmentSlot targetSlot, int currentTick)
+    {
+        // Both slots are resolved before the first write, so a move is never left half done.
+        if (!TryGetIndex(sourceSlot, out var sourceIndex)
+            || !TryGetIndex(targetSlot, out var targetIndex)
+            || sourceIndex == targetIndex)
+        {
+            return false;
+        }
+        var moved = Slots[sourceIndex];
+        if (moved.TemplateId == 0)
+        {
+            return false;
+        }
+        var displaced = Slots[targetIndex];
+        Slots[targetIndex] = moved;
+        Slots[sourceIndex] = displaced;
+
+        // The wielded weapon stays wielded when it changes hands. A move to or from any other
+        // slot leaves the choice of active hand to the caller.
+        if (IsWeaponSlot(sourceSlot) && IsWeaponSlot(targetSlot))
+        {
+            if (ActiveWeaponSlot == sourceSlot)
+            {
+                ActiveWeaponSlot = targetSlot;
+            }
+            else if (ActiveWeaponSlot == targetSlot && displaced.TemplateId != 0)
+            {
+                ActiveWeaponSlot = sourceSlot;
+            }
+        }
+        LastMutatedTick = currentTick;
+        return true;
     }
 
     public void Serialize(Span<byte> buffer, ref int offset)
@@ -92,4 +133,13 @@
     /// For example, five slots give 12 + 5 × 16 = 92 bytes.
     /// </summary>
     public int GetSerializedSize() => 12 + (Slots?.Length ?? 0) * new ItemInstance().GetSerializedSize();
+
+    private bool TryGetIndex(EquipmentSlot slot, out int index)
+    {
+        index = (int)slot;
+        return Slots != null && index >= 0 && index < Slots.Length;
+    }
+
+    private static bool IsWeaponSlot(EquipmentSlot slot) =>
+        slot == EquipmentSlot.Weapon || slot == EquipmentSlot.OffHand;
 }
